The extended basic configuration command lets a caller set InputLevelMask, but the value never reaches the instrument: the command always goes out with a level mask of 0, for input number 1 labelled MA. Callers should be able to choose the number, label and level mask of the one input the command describes, separately or all together, and have those values sent. A label longer than a source name may be, or an input number of zero, should be refused the way bad source names are, leaving earlier settings intact. Callers who choose nothing must keep sending today's values.

InputLevelMask is a public property with a plain getter and setter, so a caller has every reason to believe that setting it matters. BuildCommand does copy it into the command near the top, straight after the command number. Further down, in the part that describes the input, the same field is assigned 0. The second assignment wins, so the property has no effect on what is sent.

That is more than a stray line. The block that overwrites the mask also fixes the other facts about the input: the number of inputs is 1, the label is the literal MA and the input number is 1. The command structure has room for a label, a mask and a number, but this class offers a caller only the mask, and then discards it. Somebody who needs to describe input 2, or to give the input another label, has no way to do it here.

The smallest repair would be to delete the assignment of 0. That would make the mask honest, but a mask on its own is of little use if it can only ever apply to input 1 under the label MA. The three values describe one thing, so I want them to be configurable together, and I treat the lost mask as one part of the missing input configuration.

I keep NumberOfInputs at 1. The command assigns one label, one level mask and one input number, with none of the numbered fields that source names have, so claiming more inputs than that would probably send the instrument a count that the rest of the message does not back up. The feature is therefore about which input is described, not how many.

On the public side I add InputNumber and InputLabel next to InputLevelMask, plus a SetInput method that takes all three. The separate properties match how the class already exposes its settings. The method is there because changing input usually means changing the label and mask too, and three separate assignments can stop halfway if one of them is refused. SetInput checks the number and then the label before it stores anything, so a refused call leaves the previous number, label and mask as they were.

InputNumber is a byte. The present code assigns the constant 1 to that field, which does not tell me the field's width, and a byte widens implicitly to the usual larger integer types, so it is the safest choice. It also rules out negative numbers without a check. The exact field type still has to be checked against the structure's definition, as does any upper limit on input numbers; I do not invent one.

Zero is the one number I refuse. The command sends 1 for its only input, and its source name fields start at SourceName1, so numbering is probably one-based and a zero is far more likely to be a forgotten value than a real input. Refusing it in the setter puts the failure where the mistake is made and not in whatever the instrument replies.

The label goes through CopySourceName, exactly like the twelve source names. SetSourceName already limits a name to F6xSourceNameLength characters, and the label passes through the same packing call, so the same limit is the natural one. A label of exactly that length is accepted and one character more is refused, because the comparison is a strict greater-than. An empty label passes, as an empty source name does. A null label hits the Length access and fails with NullReferenceException, which is what SetSourceName does with a null name today.

Refusals should look the same wherever they come from. At present SetSourceName holds two copies of the block that gets a logger, builds the exception, logs it and throws, and GetSourceName holds a third. Adding a number check and a label check in that manner would make five. I move the logging and construction into one private method that returns the exception, and put the three conditions into small check methods that throw it. The exception type, its text and the log entry stay what they are, including the single-string constructor that treats Error as a parameter name. The only difference is that the throw happens one call deeper.

The order of checks in SetSourceName matters too. The index is checked before the length today, so a call with both a bad index and a null name fails with ArgumentOutOfRangeException, not NullReferenceException. Calling the index check first and the length check second preserves that, and the assignment into the array still happens only after both have passed.

The defaults go in the constructor beside the default protocol revision: number 1 and label MA, held as constants. The level mask needs no line there, since an Int16 field starts at 0, which is the value sent today. The auto-configuration code I know of in this program sets the slave addresses and the source names on this command and leaves the input alone, so its commands carry the same input as before. Any other code that does set InputLevelMask will now see its value sent. That is the purpose of the change, but such callers still have to be looked for, because a value that was harmless while it was ignored becomes real.

Two examples show the effect. With InputLevelMask set to 3 and nothing else touched, the present code puts 3 in the field and then replaces it with 0, so the instrument is told 0; afterwards the field is assigned once, from the property, and 3 goes out with number 1 and label MA. With SetInput(2, "KV", 5), for which there is no equivalent today, the command describes input 2 with label KV and mask 5, provided two characters are within the name limit, as the present MA presumably is.

In BuildCommand the early assignment of the mask goes away and the one in the input block reads the property, so all facts about the input sit together and no second write can mask the first again. The comment there must change, because number 1 and MA become defaults and stop being fixed facts. The description at the top of the file needs the input as well, since it lists what the command sends and does not mention it.

Tests should pin four things. A fresh command, given addresses, must still build the same bytes as today. A mask, number and label that are set must each appear in the built command. An input number of 0, and a label one character over F6xSourceNameLength, must raise ArgumentOutOfRangeException both through the properties and through SetInput, with all three earlier values still readable afterwards. And the existing index and length refusals of SetSourceName and GetSourceName must behave as before, at index -1 and at F6xMaximumSources. BuildCommand is protected, so the byte checks probably need a small derived class in the test project.

@@ -1,8 +1,9 @@
 /*
- * Sends the extended basic configuration: source names, slave network settings, the slave source
- * bitmap and a protocol revision. BuildCommand packs all of these into one
+ * Sends the extended basic configuration: source names, one input, slave network settings, the
+ * slave source bitmap and a protocol revision. BuildCommand packs all of these into one
  * F6xProtestExtendedBasicConfigurationCommand. Source names are set through SetSourceName, which
- * checks the index and the name length. ParseResponse maps the instrument's revision code to an
+ * checks the index and the name length. The input is number 1, labelled MA, with level mask 0,
+ * unless SetInput or the input properties change it. ParseResponse maps the instrument's revision code to an
  * enum value and turns the terminals-changed and configuration-valid fields into booleans. SlaveIP
  * and SlaveSubnetMask must be set before BuildCommand.
  */
@@ -13,10 +14,14 @@
 namespace F6InterComm
 {
     /// <summary>
-    /// Send Extended Basic Configuration.
+    /// Send Extended Basic Configuration. Each command describes a single input, see SetInput.
     /// </summary>
     public class FCommandExtendedBasicConfiguration : FCommand
     {
+        // The input that is sent when the caller does not choose one.
+        private const byte DefaultInputNumber = 1;
+        private const string DefaultInputLabel = "MA";
+
         private ObsaroColF6000Constants.F6xProtocolRevision _ProtocolRevision;
         public ObsaroColF6000Constants.F6xProtocolRevision ProtocolRevision
         {
@@ -24,10 +29,53 @@
             set { _ProtocolRevision = value; }
         }
         private Int16 _InputLevelMask;
+        /// <summary>
+        /// Level mask sent with the input; 0 until it is set.
+        /// </summary>
         public Int16 InputLevelMask
         {
             get { return _InputLevelMask; }
             set { _InputLevelMask = value; }
+        }
+        private byte _InputNumber;
+        /// <summary>
+        /// Number of the input that the command describes, counted from 1. Zero is logged and
+        /// thrown as ArgumentOutOfRangeException.
+        /// </summary>
+        public byte InputNumber
+        {
+            get { return _InputNumber; }
+            set
+            {
+                CheckInputNumber(value);
+                _InputNumber = value;
+            }
+        }
+        private string _InputLabel;
+        /// <summary>
+        /// Label of the input, limited to F6xSourceNameLength characters and checked in the same
+        /// way as the name in SetSourceName.
+        /// </summary>
+        public string InputLabel
+        {
+            get { return _InputLabel; }
+            set
+            {
+                CheckNameLength(value);
+                _InputLabel = value;
+            }
+        }
+        /// <summary>
+        /// Sets number, label and level mask of the input together. Nothing is stored when the
+        /// number or the label is refused.
+        /// </summary>
+        public void SetInput(byte inputNumber, string inputLabel, Int16 inputLevelMask)
+        {
+            CheckInputNumber(inputNumber);
+            CheckNameLength(inputLabel);
+            _InputNumber = inputNumber;
+            _InputLabel = inputLabel;
+            _InputLevelMask = inputLevelMask;
         }
         /// <summary>
         /// One slot per source; a slot stays null until SetSourceName fills it.
@@ -44,23 +92,8 @@
         /// </summary>
         public void SetSourceName(int sourceIndex, string sourceName)
         {
-            if (sourceIndex >= ObsaroColF6000Constants.F6xMaximumSources || sourceIndex < 0)
-            {
-                ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                string message = "Error";
-                // This single-string constructor treats its argument as the parameter name.
-                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(message);
-                logger.Error(ex.ToString());
-                throw ex;
-            }
-            if (sourceName.Length > ObsaroColF6000Constants.F6xSourceNameLength)
-            {
-                ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                string message = "Error";
-                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(message);
-                logger.Error(ex.ToString());
-                throw ex;
-            }
+            CheckSourceIndex(sourceIndex);
+            CheckNameLength(sourceName);
             _SourceNames[sourceIndex] = sourceName;
         }
         /// <summary>
@@ -69,14 +102,7 @@
         /// </summary>
         public string GetSourceName(int sourceIndex)
         {
-            if (sourceIndex >= ObsaroColF6000Constants.F6xMaximumSources || sourceIndex < 0)
-            {
-                ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                string message = "Error";
-                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(message);
-                logger.Error(ex.ToString());
-                throw ex;
-            }
+            CheckSourceIndex(sourceIndex);
 
             return _SourceNames[sourceIndex];
         }
@@ -134,6 +160,9 @@
         {
             // Defaults to the current revision, which BuildCommand sends as a 16-bit value.
             ProtocolRevision = ObsaroColF6000Constants.F6xCurrentProtocolRevision;
+            // The level mask of the default input is 0, the initial value of its field.
+            _InputNumber = DefaultInputNumber;
+            _InputLabel = DefaultInputLabel;
             m_eCommand = F6xCommandNumber.F6xProtestExtendedBasicConfiguration;
         }
         protected override byte[] BuildCommand()
@@ -141,7 +170,6 @@
             F6xProtestExtendedBasicConfigurationCommand command;
 
             command.Command = (byte)m_eCommand;
-            command.InputLevelMask = InputLevelMask;
             // Reads indexes 0 to 11, so F6xMaximumSources must be at least 12 or this throws
             // IndexOutOfRangeException.
             command.SourceName1 = CopySourceName(SourceNames[0]);
@@ -156,11 +184,11 @@
             command.SourceName10 = CopySourceName(SourceNames[9]);
             command.SourceName11 = CopySourceName(SourceNames[10]);
             command.SourceName12 = CopySourceName(SourceNames[11]);
-            // Every command carries one input, number 1, labelled MA.
+            // Every command carries one input; by default it is number 1, labelled MA.
             command.NumberOfInputs = 1;
-            command.InputLabel = CopySourceName("MA");
-            command.InputLevelMask = 0;
-            command.InputNumber = 1;
+            command.InputLabel = CopySourceName(InputLabel);
+            command.InputLevelMask = InputLevelMask;
+            command.InputNumber = InputNumber;
             // GetAddressBytes returns 4 bytes for an IPv4 address; a null SlaveIP or
             // SlaveSubnetMask throws NullReferenceException here.
             command.SlaveIP = SlaveIP.GetAddressBytes();
@@ -170,6 +198,47 @@
             return CreateCommandPart(command);
         }
 
+        private static void CheckSourceIndex(int sourceIndex)
+        {
+            if (sourceIndex >= ObsaroColF6000Constants.F6xMaximumSources || sourceIndex < 0)
+            {
+                throw LogOutOfRange();
+            }
+        }
+
+        private static void CheckInputNumber(byte inputNumber)
+        {
+            if (inputNumber == 0)
+            {
+                throw LogOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Source names and the input label are both packed by CopySourceName, so they share one
+        /// limit.
+        /// </summary>
+        private static void CheckNameLength(string name)
+        {
+            if (name.Length > ObsaroColF6000Constants.F6xSourceNameLength)
+            {
+                throw LogOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception for a refused value and returns it for the caller to throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException LogOutOfRange()
+        {
+            ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            string message = "Error";
+            // This single-string constructor treats its argument as the parameter name.
+            ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(message);
+            logger.Error(ex.ToString());
+            return ex;
+        }
+
         protected override void ParseResponse(byte[] responseData)
         {
             F6xProtestExtendedBasicConfigurationResponse response =
